Only Active Directory can have its stored parameters built straight from raw values. To persist an Azure Active Directory or Azure B2C provider, a caller must first build the typed configuration object, or assemble the key/value entries by hand and risk missing a key. The Active Directory builder also cannot record the "save password" flag, so that setting is always read back as false. Azure Active Directory and Azure B2C should each get an equivalent raw-value builder whose output reads back to the same configuration. The Active Directory builder should accept the flag as an option, and existing calls should behave exactly as they do now.

This helper sits between the typed provider configurations and the flat list of ParametreIdentityProviderEF rows. On the write side, three private iterators turn a configuration object into entries. ToParametresActiveDirectory, ToParametresAzureActiveDirectory and ToParametresAzureB2C are reached through ToParametresIdentityProviderEF. Each entry is built from the integer value of an EnumParametreIdentityProvider member. On the read side, ToConfigurationIdentityProvider looks entries up by the member's name and falls back to empty strings, or to false for EnregistrerMotDePasse. The entity probably converts the integer into the name string; the read side depends on that.

There is also one public builder that works from raw values instead of a configuration object: GetConfigurationActiveDirectory(domaine, identifiant, motDePasse). It yields three entries, Domaine, Identifiant and MotDePasse, and stores null credentials as empty strings. The other two provider types have no equivalent. A caller setting up an Azure provider from a settings form or a seed routine must first build a ConfigurationAzureActiveDirectory or ConfigurationAzureB2C and then call ToParametresIdentityProviderEF. The alternative is writing the rows by hand, which means knowing the exact keys the reader expects, including the misspelled ClientSecrect member and the single Scope key that carries the Scopes property. Any key that is forgotten is not reported. GetParametreValue simply returns string.Empty for it, so the mistake only shows up later at authentication time.

The Active Directory builder has a second gap. It cannot emit EnregistrerMotDePasse at all. Its own comment says so: reading the set back always gives that flag its false default. A caller that wants the password saved has no way to say it through this builder.

I want to keep the fix inside the file's own job: producing entry sets the reader understands. So I add two new public iterators, GetConfigurationAzureActiveDirectory and GetConfigurationAzureB2C, named after the existing builder so they are easy to find. I also give GetConfigurationActiveDirectory an optional enregistrerMotDePasse argument. I place each Azure builder directly before the private typed writer for the same provider. A reader then sees both producers of a key set side by side, and any later key added to one is more likely to reach the other.

One option is to make the typed writers delegate to the new raw builders, so each key list exists only once. I decided against it. The raw builders turn null secrets into empty strings, as the Active Directory builder already does. The typed writers pass property values through as they are. If they delegated, a null property would become a stored empty string, and saved rows would change for existing configurations even though reading back gives the same result. Keeping the writers untouched means nothing that is already persisted changes shape. The cost is two short, parallel yield lists, which is acceptable.

For the Active Directory flag I use a nullable bool that defaults to null rather than a plain bool defaulting to false. With a plain bool, every existing call would start emitting a fourth entry "False", and the builder's output would change for callers who asked for nothing new. With null, the builder yields the same three entries as today unless the caller passes a value. When a value is given, it is written with bool.ToString(), giving "True" or "False", exactly as ToParametresActiveDirectory does. GetParametreBool parses that back case-insensitively. The new argument comes last and is optional, so current source calls with one, two or three arguments still compile and mean the same thing.

The Azure Active Directory builder takes tenantId, clientId and domaine as required strings, and clientSecret as an optional nullable string that becomes string.Empty when absent. Public-client setups may have no secret, and this matches the Active Directory builder's treatment of credentials. It yields TenantId, ClientId, ClientSecrect and Domaine in the same order as ToParametresAzureActiveDirectory. That is the set the AzureActiveDirecory branch of ToConfigurationIdentityProvider reads.

The B2C builder takes clientId, authority and domaine as required. Without those the provider cannot work, and putting them first keeps the short form of the call readable. clientSecret, scopes, signedOutCallbackPath and resetPasswordPolicyId are optional and default to empty strings. It yields ClientId, Authority, ClientSecrect, Scope, SignedOutCallbackPath, ResetPasswordPolicyId and Domaine, in the typed writer's order. The scopes value goes under the single Scope key as one string, as the typed writer does, so the reader's Scope lookup finds it. The parameter order differs from the yield order on purpose. The yield order follows the typed writer, so both produce the same row sequence. The parameter order puts required values before optional ones, which C# needs for optional parameters anyway.

Some examples, using the lines as they stand now. GetConfigurationActiveDirectory("corp.local") yields Domaine "corp.local", Identifiant "" and MotDePasse "". A provider built from those rows reads back with EnregistrerMotDePasse false. The same call after the change yields the same three entries. GetConfigurationActiveDirectory("corp.local", "svc", "pw", true) yields a fourth entry, EnregistrerMotDePasse "True", and the read side returns true for the flag. That value is unreachable through this builder today.

For Azure Active Directory, GetConfigurationAzureActiveDirectory("t1", "c1", "exemple") has no counterpart today; the nearest is building ConfigurationAzureActiveDirectory by hand. After the change it yields TenantId "t1", ClientId "c1", ClientSecrect "" and Domaine "exemple". ToConfigurationIdentityProvider turns those rows into a configuration with those four values. Likewise, GetConfigurationAzureB2C("c1", "auth", "exemple", scopes: "openid") yields seven entries, with Scope "openid" and empty strings for the secret, the callback path and the reset policy.

Because all three builders are iterators, new entities are created on each enumeration, as with the existing builder. A caller that enumerates twice and adds both results to a context would insert duplicates. That is unchanged behaviour and already documented on the Active Directory builder. The comment on that builder now has to describe the optional fourth entry instead of saying there is never one. The comment on ToParametresActiveDirectory should note that the builder writes the flag the same way. The header block should mention that raw builders exist for all three provider types.

Nothing on the read side changes. ToParametresIdentityProviderEF still dispatches in the same order, returns an empty list for unknown types, and passes values through as before. GetParametreValue, GetParametreBool and GetRequiredParametreValue are untouched. The Aucun type still needs no parameters and gets no builder, since there is nothing to build.

A test should pin down several things. For each of the three providers, the raw builder's output, fed through an IdentityProviderEF with the matching type and then ToConfigurationIdentityProvider, gives back the values passed in. The key sequence of each Azure builder should equal the one the typed writer produces for a configuration with the same values. The Active Directory builder without the flag should still yield exactly three entries. With true and with false, it should yield four, and the flag should read back as given. Null optional arguments should produce empty-string values, never null ones.

@@ -5,7 +5,9 @@
  * value of EnumParametreIdentityProvider. Reading switches on the provider's IdentityProviderType
  * and rebuilds the configuration through lookup helpers that match ParametreIdentityProviderKey
  * against the enum member's name string. Those helpers return the first matching entry and fall
- * back to a default, or throw when a parameter is required.
+ * back to a default, or throw when a parameter is required. Each provider type also has a public
+ * builder that produces the same parameter set from raw values, for callers that have no
+ * configuration object at hand.
  */
 using MyIdentity.Server.EntityFramework;
 using MyIdentityProvider.Abstraction.Classe;
@@ -22,17 +24,24 @@
 {
     /// <summary>
     /// Builds the parameter set for an Active Directory provider from raw values rather than from a
-    /// configuration object. It yields only three entries, with no EnregistrerMotDePasse entry, so
-    /// reading it back gives that flag its false default. Because it is an iterator, new entities
-    /// are created on each enumeration.
+    /// configuration object. It yields the Domaine, Identifiant and MotDePasse entries, and adds an
+    /// EnregistrerMotDePasse entry only when enregistrerMotDePasse is given; without it, reading the
+    /// set back gives that flag its false default. Because it is an iterator, new entities are
+    /// created on each enumeration.
     /// </summary>
-    public static IEnumerable<ParametreIdentityProviderEF> GetConfigurationActiveDirectory(string domaine, string? identifiant = null, string? motDePasse = null)
+    public static IEnumerable<ParametreIdentityProviderEF> GetConfigurationActiveDirectory(string domaine, string? identifiant = null, string? motDePasse = null, bool? enregistrerMotDePasse = null)
     {
         yield return new ParametreIdentityProviderEF((int)EnumParametreIdentityProvider.Domaine, domaine);
         // Null credentials are stored as empty strings, so a domain-only setup still produces all
         // three entries.
         yield return new ParametreIdentityProviderEF((int)EnumParametreIdentityProvider.Identifiant, identifiant ?? string.Empty);
         yield return new ParametreIdentityProviderEF((int)EnumParametreIdentityProvider.MotDePasse, motDePasse ?? string.Empty);
+        // The flag is written like ToParametresActiveDirectory writes it, so GetParametreBool reads
+        // it back unchanged.
+        if (enregistrerMotDePasse.HasValue)
+        {
+            yield return new ParametreIdentityProviderEF((int)EnumParametreIdentityProvider.EnregistrerMotDePasse, enregistrerMotDePasse.Value.ToString());
+        }
     }
 
     /// <summary>
@@ -49,6 +58,7 @@
     /// <summary>
     /// The boolean is stored with bool.ToString(), giving "True" or "False". GetParametreBool
     /// parses these back with bool.TryParse, so the value survives the round trip.
+    /// GetConfigurationActiveDirectory writes the flag the same way when it is given.
     /// </summary>
     private static IEnumerable<ParametreIdentityProviderEF> ToParametresActiveDirectory(this ConfigurationIdPActiveDirectory configurationIdentityProvider)
     {
@@ -56,6 +66,19 @@
         yield return new ParametreIdentityProviderEF((int)EnumParametreIdentityProvider.Identifiant, configurationIdentityProvider.Identifiant);
         yield return new ParametreIdentityProviderEF((int)EnumParametreIdentityProvider.MotDePasse, configurationIdentityProvider.MotDePasse);
         yield return new ParametreIdentityProviderEF((int)EnumParametreIdentityProvider.EnregistrerMotDePasse, configurationIdentityProvider.EnregistrerMotDePasse.ToString());
+    }
+
+    /// <summary>
+    /// Builds the parameter set for an Azure Active Directory provider from raw values rather than
+    /// from a configuration object. A null client secret is stored as an empty string. The entries
+    /// come in the same order as ToParametresAzureActiveDirectory yields them.
+    /// </summary>
+    public static IEnumerable<ParametreIdentityProviderEF> GetConfigurationAzureActiveDirectory(string tenantId, string clientId, string domaine, string? clientSecret = null)
+    {
+        yield return new ParametreIdentityProviderEF((int)EnumParametreIdentityProvider.TenantId, tenantId);
+        yield return new ParametreIdentityProviderEF((int)EnumParametreIdentityProvider.ClientId, clientId);
+        yield return new ParametreIdentityProviderEF((int)EnumParametreIdentityProvider.ClientSecrect, clientSecret ?? string.Empty);
+        yield return new ParametreIdentityProviderEF((int)EnumParametreIdentityProvider.Domaine, domaine);
     }
 
     /// <summary>
@@ -68,6 +91,23 @@
         yield return new ParametreIdentityProviderEF((int)EnumParametreIdentityProvider.ClientId, configurationIdentityProvider.ClientId);
         yield return new ParametreIdentityProviderEF((int)EnumParametreIdentityProvider.ClientSecrect, configurationIdentityProvider.ClientSecrect);
         yield return new ParametreIdentityProviderEF((int)EnumParametreIdentityProvider.Domaine, configurationIdentityProvider.Domaine);
+    }
+
+    /// <summary>
+    /// Builds the parameter set for an Azure B2C provider from raw values rather than from a
+    /// configuration object. Optional values left null are stored as empty strings. The scopes are
+    /// written as one value under the Scope key, and the entries come in the same order as
+    /// ToParametresAzureB2C yields them.
+    /// </summary>
+    public static IEnumerable<ParametreIdentityProviderEF> GetConfigurationAzureB2C(string clientId, string authority, string domaine, string? clientSecret = null, string? scopes = null, string? signedOutCallbackPath = null, string? resetPasswordPolicyId = null)
+    {
+        yield return new ParametreIdentityProviderEF((int)EnumParametreIdentityProvider.ClientId, clientId);
+        yield return new ParametreIdentityProviderEF((int)EnumParametreIdentityProvider.Authority, authority);
+        yield return new ParametreIdentityProviderEF((int)EnumParametreIdentityProvider.ClientSecrect, clientSecret ?? string.Empty);
+        yield return new ParametreIdentityProviderEF((int)EnumParametreIdentityProvider.Scope, scopes ?? string.Empty);
+        yield return new ParametreIdentityProviderEF((int)EnumParametreIdentityProvider.SignedOutCallbackPath, signedOutCallbackPath ?? string.Empty);
+        yield return new ParametreIdentityProviderEF((int)EnumParametreIdentityProvider.ResetPasswordPolicyId, resetPasswordPolicyId ?? string.Empty);
+        yield return new ParametreIdentityProviderEF((int)EnumParametreIdentityProvider.Domaine, domaine);
     }
 
     /// <summary>
